The invite panel can keep showing invites that no longer exist. When the invite list is updated and the cached team or guild list has become empty, the cached event is of a type that has no rows here, or nothing is cached, the old rows stay on screen and can still be answered. Refusing everything at once also answers rows that are hidden, and so may refuse invites the player is not looking at. After every update the panel should show exactly the cached invites, even when there are none, and refusing all should answer only the invites on display.

UpdateInviteList is meant to make the rows match CacheEventUnitData, but it only clears old rows on the way to adding new ones. The call to NGUITools.HideChildren sits inside the Team and Guild branches, behind a check that the list is not null and has a Count above zero. The comment beside the Team call says that rows from an earlier, longer list would otherwise stay visible. That is also what happens when the newer list has length zero, because the check then skips the clearing together with the filling.

Take a Team unit with three invites, followed by an update where TeamDataList is empty. Under the present lines the first update fills three rows. The second finds Count equal to 0, skips HideChildren, and goes straight to UpdateTipInviteList, so the three old rows are laid out again as if they were current. The same happens when the cached unit becomes FRIEND or TONG, whose cases only break, and when the unit is null, where the method does nothing at all. With the clearing done first, each of these updates ends with zero rows shown.

The cause is where the clearing sits, so I move it rather than add more of it. One HideChildren call directly after the cached unit is read covers every path, and the two calls in the branches become redundant. The alternative is an else in each branch plus a call in the FRIEND and TONG cases, but that repeats the rule in four spots and any later event type could forget it. The filling keeps its conditions and its order: team invites from last to first, guild invites from first to last.

The null unit needs a decision. I treat it as having no invites, since the rows have no other source in this method than the cached unit. It follows that the layout refresh must also run in that case, so UpdateTipInviteList moves out of the null check and runs at the end of every update. Its comment changes to say so. Whether anything clears the cache while the panel should keep its rows still has to be checked in the code that owns the cache, though that would probably be a mistake there.

The second half of the problem is in OnAutoRefuseBtnClick. It walks every child of the grid by index and sends a refusal for each, without asking whether the row is shown. Hidden rows probably still hold the invite they were last filled with. Suppose three guild invites are replaced by one and the two spare rows stay under the grid: childCount is 3, so the present loop goes through three rows and can refuse two stale invites. With only active rows taken, it handles one. This matters more once empty updates hide rows too, because more hidden rows can then be around. If HideChildren parks spare rows under itemRoot01 instead, the filter simply finds nothing to skip.

I collect the active rows into a list before sending any refusal, instead of testing activeSelf inside the refusing loop. A refusal may well trigger an update of the list, and that update now hides rows at the start; a test made during the loop could then pass over an invite that was on display when the player pressed the button. Taking the list first fixes the answer to what was shown at that moment. It also fits the old reason for reading the count once, namely that destroyed rows stay valid until the frame ends.

Hidden rows are no longer destroyed by the button. They stay inactive and can probably be reused by NGUITools.GetChild at the next fill, just as they can between two ordinary updates. No name or signature changes, so the registration of TipInvite by type in the UI table is unaffected.

Tests should pin down an update from three invites to none for both Team and Guild, a switch to FRIEND, and a null unit, each ending with no active row. A further case goes from three invites to one and then refuses all, expecting exactly one refusal. An update from one filled list to another should still show the rows in today's order.

@@ -80,6 +80,11 @@
     private void UpdateInviteList()
     {
         EventUnit unit = GameManager.gameManager.FuncEventManager.CacheEventUnitData;
+
+        // The rows mirror the cached data, so every existing row is hidden before anything is
+        // added. When no invite is left, nothing is added back and the list ends up empty.
+        NGUITools.HideChildren(m_InviteGrid, itemRoot01, 0);
+
         if (unit != null)
         {
             switch (unit.EventType)
@@ -88,10 +93,6 @@
                     List<GC_TeamInvite> teamSuppliceDataList = unit.TeamDataList;
                     if (teamSuppliceDataList != null && teamSuppliceDataList.Count > 0)
                     {
-                        // Hides every existing row before the rows are rebuilt. Without this, rows
-                        // from an earlier, longer list would stay visible.
-                        NGUITools.HideChildren(m_InviteGrid, itemRoot01, 0);
-
                         // Team invites are added from the last entry to the first. Guild invites
                         // below are added from the first to the last.
                         for (int i = teamSuppliceDataList.Count - 1; i >= 0; i--)
@@ -106,8 +107,6 @@
                     List<GC_InviteGuildToPlayer_Ret> guildSuppliceDataList = unit.GuildDataList;
                     if (guildSuppliceDataList != null && guildSuppliceDataList.Count > 0)
                     {
-                        NGUITools.HideChildren(m_InviteGrid, itemRoot01, 0);
-
                         for (int i = 0; i < guildSuppliceDataList.Count; i++)
                         {
                             GameObject childObj = NGUITools.GetChild(m_InviteGrid, itemRoot01, m_InviteItemObj);
@@ -121,22 +120,34 @@
                 case FuncEventType.TONG:
                     break;
             }
-
-            // Lays out the grid again and resets the scroll position, whichever event type was
-            // handled.
-            UpdateTipInviteList();
-        }
+        }
+
+        // Lays out the grid again and resets the scroll position, whichever event type was
+        // handled and also when nothing is cached.
+        UpdateTipInviteList();
     }
 
     public void OnAutoRefuseBtnClick()
     {
         Transform trans = m_InviteGrid.transform;
-        // The count is read once, before the loop. Unity's Destroy only takes effect at the end of
-        // the frame, so GetChild(i) stays valid while the loop runs.
-        int nTotalNum = trans.childCount;
-        for (int i = 0; i < nTotalNum; i++)
-        {
-            Transform temp            = trans.GetChild(i);
+        // Only the rows on display are answered. A hidden row may still hold an invite from an
+        // earlier list. The rows are collected before the first refusal is sent, so a list update
+        // caused by a refusal cannot change which invites are answered.
+        List<Transform> shownRows = new List<Transform>();
+        for (int i = 0; i < trans.childCount; i++)
+        {
+            Transform row = trans.GetChild(i);
+            if (row.gameObject.activeSelf)
+            {
+                shownRows.Add(row);
+            }
+        }
+
+        // Unity's Destroy only takes effect at the end of the frame, so the collected rows stay
+        // valid while the loop runs.
+        for (int i = 0; i < shownRows.Count; i++)
+        {
+            Transform temp            = shownRows[i];
             InviteItem inviteItemTemp = this.CheckAndAddComp<InviteItem>(temp.gameObject);
 
             // Each row sends its own refusal before its component is removed and its object
